A toggle-mode SkinButton gives a form no way to learn that its pressed state has flipped, so the form must guess from clicks or poll PressedFlag. Raise a PressedFlagChanged event whenever that value really changes, by mouse or from code, so dependent controls can stay in step.

In toggle mode the click branch inverts the pressedFlag field and picks the matching image, and the PressedFlag setter does much the same for assignments from code. Neither tells anyone. A form that wants to react has only Click, which the setter deliberately does not raise. Windows Forms also raises Click ahead of MouseClick, and the toggle branch probably runs from the latter, so a Click handler reading PressedFlag would likely still see the old value.

I want one notification that covers both routes. Raising it separately in the click branch and in the setter would mean keeping two copies of the rule, so I let the click branch assign through the PressedFlag property and raise the event there. The image result is the same: the setter chooses pressed or normal with the same expression, under an Enabled check that the click path presumably passes already. Raising Click from the setter instead would make assignments from code look like user clicks, which the existing comment rules out.

The setter must not return early on an equal value. Today, assigning false to an enabled button that is already false still puts the normal image back, possibly over a hover image, and callers may lean on that. So I only remember whether the value differs, keep the assignment and image update as they are, and raise the event last, when both flag and image are settled. A handler that sets the flag back then simply causes a second, consistent notification. A disabled button still notifies, because its flag changes even though its image does not.

With the flag at false, a toggle click today gives true and the pressed image in silence; afterwards it gives the same plus one event, with PressedFlag reading true inside the handler. Assigning false to a flag that is false raises nothing, so the scan form's btnPrevious.PressedFlag = false on a new button stays quiet. Tests should pin down both cases, the image refresh on an equal assignment, and a change made while disabled.

@@ -60,8 +60,8 @@
                 if (pressButton) {
                     // Example: the flag goes from false to true and shows pressed; a second click
                     // sets it back to false and shows normal.
-                    pressedFlag = !pressedFlag;
-                    Image = pressedFlag ? pressed : normal;
+                    // The property also updates the image and raises PressedFlagChanged.
+                    PressedFlag = !pressedFlag;
                 } else {
                     // The pointer is still over the control after a momentary click, so hover
                     // replaces the pressed image set by MouseDown.
@@ -203,11 +203,25 @@
         public bool PressedFlag {
             get { return pressedFlag; }
             set {
-                // Setting the flag from code updates the image without raising Click.
+                // Setting the flag from code updates the image without raising Click; only a real
+                // change of the value raises PressedFlagChanged.
+                bool changed = pressedFlag != value;
                 pressedFlag = value;
                 if (Enabled)
                     Image = pressedFlag ? pressed : normal;
-            }
+                if (changed)
+                    OnPressedFlagChanged(EventArgs.Empty);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Button")]
+        public event EventHandler PressedFlagChanged;
+
+        protected virtual void OnPressedFlagChanged(EventArgs e) {
+            var handler = PressedFlagChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         [Browsable(true)]
